Aligning a position snaps it to the half-cell lattice with no regard for the size of the brick there. A brick's centre can therefore land where its sides cut through the middle of cells, half a stud or half a plate off. We need a way to snap a brick's centre, given its size and quarter-turn rotation, so it always fills whole cells. Existing alignment results must stay as they are.

AlignWithGrid rounds each coordinate to a multiple of halfGridSize. The class comment explains why: cells start at multiples of the grid size, so the half-cell lattice is the coarsest one that holds both brick centres and stud points. That suits a bare point, but it is too permissive for a brick. On any axis only every second lattice point is a legal centre, and which half is legal depends on whether the brick spans an odd or an even number of cells there.

Take a brick one stud wide, 20 units, held at x = 23. AlignWithGrid gives 20, so the brick would run from 10 to 30 and straddle two cells. The legal answer is 30, with sides at 20 and 40. A brick two studs wide at the same x is fine at 20, since it then covers 0 to 40, but at x = 28 the present rounding gives 30 and sides at 10 and 50. Height has the same problem: a single plate, 8 high, at y = 9 goes to 8 and covers 4 to 12.

I snap the minimum side rather than the centre. Subtracting half the size, rounding to a full cell and adding the half back makes parity take care of itself, with no odd or even branch. For the one-stud brick at 23, 13 / 20 rounds to 1, giving a side at 20 and a centre at 30. For the two-stud brick at 28, 8 / 20 rounds to 0 and the centre becomes 20. The plate at y = 9 ends at 12, covering 8 to 16. Changing AlignWithGrid itself is not an option: it receives no size, and BrickGraph uses it to look up tube positions, which are points and not boxes. A separate AlignCentreWithGrid leaves those results alone.

Rotation matters because a quarter turn swaps the X and Z lengths, and with them possibly the parity. The new method takes the unrotated size and an optional rotation and passes both through RotateSize, the same call BrickBoundsHelper already makes for local brick bounds. A 20 by 40 brick turned by 90 is then treated as 40 by 20. The size is expected in whole cells, and I say so in the comment; for anything else only the minimum side is sure to land on a cell edge. A centre exactly between two legal spots follows Mathf.RoundToInt, which picks the even multiple, so a 20-wide brick at x = 20 goes to 10.

Tests should pin the values above, a negative coordinate, a turned brick with one odd and one even side, and that aligning an already aligned centre returns it unchanged. The class comment also needs a sentence, since it currently reads as if the half-cell lattice were enough for bricks. No caller moves to the new method here; the placement code that should adopt it still has to be checked separately.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The LEGO grid in LDraw units: one cell is a stud wide (20) and a plate high (8). Cells start
     /// at multiples of the grid size, so cell centres and stud points lie half a cell off; positions
-    /// are aligned to the half-cell lattice, which holds both brick centres and stud points.
+    /// are aligned to the half-cell lattice, which holds both brick centres and stud points. Not every
+    /// lattice point is a valid centre for every brick: that depends on the brick's size, which
+    /// AlignCentreWithGrid takes into account.
     /// </summary>
     public static class LegoGrid
     {
@@ -18,6 +20,33 @@
         /// </summary>
         public static readonly Vector2Int gridOffset = new Vector2Int(10, 10);
 
+        /// <summary>
+        /// Snaps the centre of a box so that the box fills whole cells. Along an axis where it is an
+        /// odd number of cells long the centre ends in the middle of a cell, otherwise on the edge
+        /// between two cells. The size is the one before the rotation and must be in whole cells.
+        /// </summary>
+        public static Vector3Int AlignCentreWithGrid(Vector3 centre, Vector3Int size, int rotation = 0)
+        {
+            var rotatedSize = RotateSize(size, rotation);
+            return new Vector3Int(
+                AlignCentreOnAxis(centre.x, rotatedSize.x, gridSize.x),
+                AlignCentreOnAxis(centre.y, rotatedSize.y, gridSize.y),
+                AlignCentreOnAxis(centre.z, rotatedSize.z, gridSize.z));
+        }
+
+        /// <summary>
+        /// Rounds the minimum side to a cell edge and returns the centre that belongs to it.
+        /// </summary>
+        private static int AlignCentreOnAxis(float centre, int size, int cellSize)
+        {
+            int halfSize = size / 2;
+            int minimum = Mathf.RoundToInt((centre - halfSize) / cellSize) * cellSize;
+            return minimum + halfSize;
+        }
+
+        /// <summary>
+        /// Snaps a point to the half-cell lattice, whatever the size of the brick it belongs to.
+        /// </summary>
         public static Vector3Int AlignWithGrid(this Vector3 position)
         {
             return new Vector3Int(
